A record keeps TuSo, DenSo and SoLuong as three unrelated strings, so it can say that numbers 0000011 to 0000020 are affected while giving a quantity of 9, and the class offers no way to notice. Callers should be able to ask a record how many numbers its range covers, ask whether the stored quantity agrees with that count, and have the quantity filled in from the range on request. A range that cannot be counted must be reported as such, not guessed. Assigning and reading the existing properties must behave exactly as today.

The comment above the _SoLuong field states the gap directly: SoLuong, TuSo and DenSo are separate strings, and nothing derives one from the others or checks that they agree. The file header says the same in general terms, describing twelve plain get/set properties with no logic between them. Two of these three strings bound a range and the third is a quantity for it, so the third is redundant information that can silently contradict the first two.

Take TuSo "0000011", DenSo "0000020" and SoLuong "9". Today the object holds all three values and nothing in it can point out the conflict. The range includes both ends, so it covers 10 numbers, and 9 is what a plain subtraction gives. That off-by-one mistake is easy to make wherever the count is worked out by hand, which is a good reason to put the arithmetic in one place next to the data.

I want three operations. TinhSoLuong returns the count for the range, KhopSoLuong says whether SoLuong agrees with it, and CapNhatSoLuong writes the count into SoLuong. For the example above they give 10, false, and a SoLuong of "10" with a return value of true. After that update, KhopSoLuong returns true.

The tempting alternative is to recompute SoLuong inside the TuSo and DenSo setters. I reject it because the setters are documented to store the value exactly as given, and callers may depend on that. It would also make the result depend on assignment order: a record loaded with SoLuong first and the range afterwards would have its stored quantity overwritten without anyone asking. Throwing from a setter on disagreement is worse still, since a record is necessarily inconsistent while it is being filled in.

I also make these methods and not read-only properties. The base class probably maps public properties to table columns in some way, and a thirteenth public property could then be taken for a column that does not exist. That mapping still has to be checked, but methods avoid the question entirely and they also make it plain that work is done on each call.

Reading the strings needs a strict rule. I accept digits with optional white space around them and nothing else, parsed with the invariant culture. Leading zeros are fine, so "0000011" reads as 11. A sign, a decimal point or a group separator makes the value unreadable. The reason is "1.000", which means one thousand in some cultures and one in others; picking either reading would turn a correct record into a reported mismatch on some machines.

The same rule applies to SoLuong when it is compared. If a quantity arrives as "10.0", it is not reported as wrong, only as not comparable. This is why KhopSoLuong returns a nullable bool: true for agreement, false for a proven disagreement, and null when either side cannot be established. A plain bool would merge "the quantity is wrong" with "the range is blank", and those call for different messages to the user.

Null and empty strings need no special branch, because long.TryParse returns false for both. The comment on the setters says such values are kept without error, so a fresh record has to be safe to query. On a new object, where all three strings are null, TinhSoLuong gives null, KhopSoLuong gives null, and CapNhatSoLuong returns false without touching SoLuong.

A reversed range, such as TuSo "20" with DenSo "11", also gives null. Without that test the formula would produce -8, which is meaningless as a quantity and could end up stored. I do not swap the ends, because the likelier explanation is a typing error in one of them and the class cannot know which. Likewise, when only TuSo is filled in I do not assume a single number; the caller can set DenSo to the same value, and equal ends count as 1.

The arithmetic uses long, which leaves room for longer numbers than int does. One corner remains: from 0 to long.MaxValue, adding 1 for the inclusive end would overflow and, in an unchecked context, wrap to a negative value. Since both ends are non-negative and ordered by then, the difference itself cannot overflow, so comparing it with long.MaxValue before the addition is enough. That range is treated as one that cannot be counted.

CapNhatSoLuong changes SoLuong only when there is a count to write, and its bool result tells the caller whether it did. Clearing SoLuong on failure would throw away a quantity someone entered merely because the range is incomplete. The value is written with the invariant culture, as plain digits without padding or separators, so the strict reader accepts its own output. One visible consequence is that a quantity of "010" becomes "10" when an update is requested, which is acceptable because the caller asked for the value to be derived.

Existing behaviour stays as it is because nothing calls the new methods automatically. The constructor still sets TableName and then Command in that order, and a caller who never asks about the range sees no difference. I do not make a mismatch block saving, since there may already be stored records whose quantity disagrees with their range, and that policy belongs to whoever handles the form or the save.

Some comments become false and have to move with the code. The header can no longer stop at "no logic between them", and the remark on _SoLuong that nothing derives or checks the values must now say that this happens only on request. TuSo, DenSo and SoLuong each deserve a short summary of how their text is read, because a caller who sets "1.000" would otherwise be puzzled by a null. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin down the inclusive count with "0000011" to "0000020" giving 10 and equal ends giving 1. They should also cover null for blank, signed, separated and reversed ranges, and for 0 to long.MaxValue. For the comparison, SoLuong "10", "9" and "" against the first range should give true, false and null. For the update, one case should check that SoLuong becomes "10", and another that a failed update returns false and leaves a previous SoLuong intact. A last case should set DenSo after SoLuong and confirm that SoLuong does not move by itself.

@@ -1,14 +1,24 @@
 /*
  * Holds one record as twelve string properties, each a plain get/set over its own private field,
- * with no logic between them. Its constructor sets the inherited TableName from a decoded literal
- * and then assigns a new MySQLUtilities to the base Command, in that order.
+ * with no logic between them. Three methods work on the number range on request: TinhSoLuong
+ * counts the numbers from TuSo to DenSo, KhopSoLuong compares that count with SoLuong, and
+ * CapNhatSoLuong writes it into SoLuong. The constructor sets the inherited TableName from a
+ * decoded literal and then assigns a new MySQLUtilities to the base Command, in that order.
  */
+using System.Globalization;
 using DORMERIX.MySQLLib;
 
 namespace DORMERIX.TO.HDDB
 {
 	public class matchayhongchitiet : IDDataBase
 	{
+		/// <summary>
+		/// How TuSo, DenSo and SoLuong are read: digits with optional white space around them. Signs,
+		/// decimal points and group separators are refused, because "1.000" is one thousand in some
+		/// cultures and one in others.
+		/// </summary>
+		private const NumberStyles KieuSo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		private string _MatChayHong;
 
 		private string _TenLoaiHoaDon;
@@ -22,8 +32,9 @@
 		private string _DenSo;
 
 		/// <summary>
-		/// SoLuong, TuSo and DenSo are separate strings; nothing here derives one from the others
-		/// or checks that they agree.
+		/// SoLuong, TuSo and DenSo are stored as separate strings, and setting one never changes
+		/// another. KhopSoLuong checks that they agree and CapNhatSoLuong derives SoLuong from the
+		/// other two, but only when a caller asks.
 		/// </summary>
 		private string _SoLuong;
 
@@ -89,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First number of the range, included in the count. Leading zeros are allowed; text that is
+		/// not a plain whole number is stored, but the range can then not be counted.
+		/// </summary>
 		public string TuSo
 		{
 			get
@@ -101,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last number of the range, included in the count and read in the same way as TuSo. For a
+		/// single number, set it to the same value as TuSo.
+		/// </summary>
 		public string DenSo
 		{
 			get
@@ -113,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity as given by the caller. It does not follow TuSo and DenSo by itself; call
+		/// CapNhatSoLuong to fill it from the range, or KhopSoLuong to compare it with the range.
+		/// </summary>
 		public string SoLuong
 		{
 			get
@@ -194,5 +217,76 @@
 			// MySQLUtilities.
 			base.Command = new MySQLUtilities();
 		}
+
+		/// <summary>
+		/// Counts the numbers from TuSo to DenSo, both ends included. SoLuong is neither read nor
+		/// changed.
+		/// </summary>
+		/// <returns>
+		/// The count, or null when either end is not a plain whole number, when DenSo is below TuSo,
+		/// or when the count does not fit in a long.
+		/// </returns>
+		public long? TinhSoLuong()
+		{
+			long tuSo;
+			long denSo;
+			if (!DocSo(_TuSo, out tuSo) || !DocSo(_DenSo, out denSo))
+			{
+				return null;
+			}
+			if (denSo < tuSo)
+			{
+				return null;
+			}
+			// Neither end is negative, so the difference cannot overflow; adding 1 to it can.
+			long khoangCach = denSo - tuSo;
+			if (khoangCach == long.MaxValue)
+			{
+				return null;
+			}
+			return khoangCach + 1;
+		}
+
+		/// <summary>
+		/// Compares SoLuong with the count of the range from TuSo to DenSo.
+		/// </summary>
+		/// <returns>
+		/// True when they agree, false when they differ, and null when the range cannot be counted or
+		/// SoLuong is not a plain whole number.
+		/// </returns>
+		public bool? KhopSoLuong()
+		{
+			long? soLuongTinh = TinhSoLuong();
+			long soLuong;
+			if (!soLuongTinh.HasValue || !DocSo(_SoLuong, out soLuong))
+			{
+				return null;
+			}
+			return soLuongTinh.Value == soLuong;
+		}
+
+		/// <summary>
+		/// Replaces SoLuong with the count of the range from TuSo to DenSo, written as plain digits.
+		/// </summary>
+		/// <returns>
+		/// True when SoLuong was set; false when the range cannot be counted, in which case SoLuong
+		/// keeps its value.
+		/// </returns>
+		public bool CapNhatSoLuong()
+		{
+			long? soLuongTinh = TinhSoLuong();
+			if (!soLuongTinh.HasValue)
+			{
+				return false;
+			}
+			SoLuong = soLuongTinh.Value.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private static bool DocSo(string giaTri, out long so)
+		{
+			// TryParse also returns false for null and empty strings.
+			return long.TryParse(giaTri, KieuSo, CultureInfo.InvariantCulture, out so);
+		}
 	}
 }
